Every Add, Update and Delete on an attribute attachment always opens, commits or rolls back a transaction of its own. That is a problem when a caller wants to save an attachment as one step of a larger unit of work, such as saving a roadway attribute together with several attachments. The attachment commits its own part no matter what happens to the rest. Callers need a way to turn off the attachment's own transaction so the outer work decides whether to commit or roll back. Today's behaviour must stay the default, and errors must still come back as a Result.

Each of the three public operations has the same shape. It calls BeginTransaction with a fixed name ("A_1017_9065", "U_1017_9065" or "D_1017_9065") and runs the matching internal step. It commits if that step succeeds and rolls back if it fails. If the step throws, it rolls back and adds a severe error (2031, 2032 or 2033) that carries the exception. Nothing lets the caller skip the begin/commit pair, so the attachment always owns its transaction.

That ownership is what blocks composition. If a caller saves an attribute and then adds an attachment, and the next step fails, the attachment's row is already committed under "A_1017_9065" and cannot be undone by the caller's rollback. The weakness comes from the fixed wrapping in these three methods, not from the internal steps. AddInternal, UpdateInternal and DeleteInternal already return a Result and can run on their own.

I want a public boolean switch on the class. It defaults to true, which keeps the present wrapping. When set to false, each operation runs only its internal step. I considered a separate set of methods, such as an Add that takes a flag. But Add, Update and Delete are overrides of the base contract, and callers reach them through that interface, so a property on the instance fits better. A caller configures the attachment once and keeps calling the same methods.

Without a transaction, the step still has to report failures the same way. A returned failed Result passes straight through, with no rollback added, because there is no transaction of the attachment's own to roll back. An exception is still caught and turned into a severe error with the same code the transactional path uses: 2031 for Add, 2032 for Update and 2033 for Delete. The log then reads the same in both modes. To avoid copying the try/catch three times, I add one private helper that takes the internal step as a Func<Result> and the error code. Func comes from System, which the file already imports, and the method groups AddInternal, UpdateInternal and DeleteInternal convert to it directly. The check sits at the very top of each override and returns early, so the transactional body below stays exactly as it is.

The class is marked Serializable and imports System.Xml.Serialization. A new public property would otherwise appear in XML output, so I mark it XmlIgnore and leave the stored shape alone. The backing field has an initializer of true. C# runs field initializers in every constructor that chains to base, including the serialization constructor, so a deserialized attachment also starts in transactional mode. The header comment says every operation is wrapped in a transaction. That becomes false once the switch exists, so I extend it to say the wrapping applies by default and can be turned off.

Take an attachment built the usual way with an object initializer and then Add() called on it. Today that begins "A_1017_9065", runs AddInternal, and commits on success. With the new lines the switch is still true, so the same happens and the same Result comes back. That is why the existing test in the roadway tests keeps passing unchanged. Now take the switch set to false and an UpdateInternal that returns a failed Result. The new code returns that Result as it is. BeginTransaction and RollBackTransaction are never called, and the caller's outer transaction stays open for it to roll back. If DeleteInternal throws with the switch off, the result is Result.Success plus a new Result(2033, SevereError, exp), which the caller sees as a severe failure.

One edge case is a caller that turns the switch off without holding any transaction. The writes then run under whatever the data layer does by default, probably auto-commit. That is the caller's choice, and the property's comment says to set it to false when the caller already holds a transaction. Mixing modes on one instance between calls is harmless, because each call reads the switch when it starts.

Tests should cover both modes. With the default, the existing Add behaviour and results stay the same. With the switch off, a successful Add returns success and does not commit on its own: a caller that rolls back its outer transaction should find no row. Another test should force an internal step to throw with the switch off, and confirm that the Result is a severe error with the right code for each of the three operations.

@@ -4,6 +4,8 @@
  * transaction name. Each one begins the transaction, runs the internal step, and commits only if
  * that step succeeds. Otherwise it rolls back. An exception also rolls back and adds a severe
  * error. Every outcome comes back as one combined Result.
+ * The wrapping is the default. A caller that already holds a transaction can turn it off, and
+ * then only the internal step runs, with exceptions still reported as the same severe errors.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,9 +36,44 @@
 
         #endregion
 
+        #region Transaction option
+        private bool useTransaction = true;
+
+        /// <summary>
+        /// When true (the default), Add, Update and Delete each run inside a transaction of their
+        /// own. Set it to false when the caller already holds a transaction and decides itself
+        /// whether to commit or roll back.
+        /// </summary>
+        [XmlIgnore]
+        public bool UseTransaction
+        {
+            get { return useTransaction; }
+            set { useTransaction = value; }
+        }
+
+        private Result RunWithoutTransaction(Func<Result> step, int errorCode)
+        {
+            Result result = Result.Success;
+            try
+            {
+                result = step();
+            }
+            catch (Exception exp)
+            {
+                result += new Result(errorCode, Welririx.Core.ResultSeverity.SevereError, exp);
+            }
+            return result;
+        }
+        #endregion
+
         #region Required methods for component
         public override Result Add()
         {
+            // Without a transaction of its own the step runs as is; the caller that holds the
+            // outer transaction decides whether to commit or roll back.
+            if (UseTransaction == false)
+                return RunWithoutTransaction(AddInternal, 2031);
+
             Result result = Result.Success;
             // Commit and rollback must be given the same transaction name as BeginTransaction. If
             // beginning fails, nothing else runs and its failed Result is returned.
@@ -68,6 +105,9 @@
         }
         public override Result Update()
         {
+            if (UseTransaction == false)
+                return RunWithoutTransaction(UpdateInternal, 2032);
+
             Result result = Result.Success;
             result = BeginTransaction("U_1017_9065");
             if (result.IsSuccess == true)
@@ -92,6 +132,9 @@
         }
         public override Result Delete()
         {
+            if (UseTransaction == false)
+                return RunWithoutTransaction(DeleteInternal, 2033);
+
             Result result = Result.Success;
             result = BeginTransaction("D_1017_9065");
             if (result.IsSuccess == true)
